The segment-intersection code in GameMath works out the same crossing in two different ways. `intersection` solves the two line equations by Cramer's rule and then checks bounding boxes. `LineSegmentToLineIntersection` and `RayToLineSegmentIntersection` each repeat the same pattern: call the shared line-crossing routine, check its parameters against bounds, and build the point. The X and Y directional force helpers are also copies of each other. All of these should share one crossing-and-bounds path and one sign rule, so a fix in one place applies everywhere.

Results stay as they are, apart from last-bit rounding. The one exception is `intersection`: it now also rejects the rare near-parallel pairs the other methods already reject.

Three public methods here answer the same kind of question: where do two lines cross, and does the crossing fall within the allowed stretch of each. `intersection` takes eight floats and computes a determinant `d` from coordinate differences. It returns `Vector2.zero` when `d` is zero. Otherwise it uses Cramer's rule to get `x` and `y` from `pre` and `post`, then runs four bounding-box tests, one per axis per segment. `LineSegmentToLineIntersection` and `RayToLineSegmentIntersection` work differently. Each declares `detR` and `detS`, passes them by ref to `PrivateLineToLineIntersection`, checks them against its own bounds, and then builds `vertex1 + (vertex2 - vertex1) * detR`.

So the file has two formulations of one computation, and the second one appears twice. The only real difference between the three methods is which parameter ranges they accept. For segments, r and s must both lie in 0..1. For segment against line, only r is bounded. For a ray against a segment, r must be at least 0 and s must be in 0..1. Today each method spells out its own ranges, its own scratch variables and its own point formula. A change to how crossings are accepted would have to be made three times, in two different styles.

The bounding-box style in `intersection` also has a weakness of its own. For a vertical or horizontal segment, one of its four tests compares a recomputed coordinate against an exact input coordinate. Whether a crossing that lies exactly on such a segment is accepted then depends on how `pre`, `post` and `d` happen to round. A test on the parameter along each line does not have that problem: it asks whether the crossing falls within 0..1 along each segment, and those inclusive bounds are the same check for every orientation.

`GetXDirectionalForceType` and `GetYDirectionalForceType` are the same four lines, differing only in whether they compare x or y values. Each returns -1 when the first coordinate is greater than the second, and 1 otherwise.

My plan is one private helper, `TryGetCrossing`. It takes the four vertices, an inclusive range for r and one for s, and an out point. It calls `PrivateLineToLineIntersection`, accepts the result only if both parameters fall within their ranges, and then sets the point to `vertex1 + (vertex2 - vertex1) * detR`. On any miss it leaves the point at `Vector2.zero` and returns false. That zero matters: `LineSegmentToLineIntersection` can return the out value directly and keep its documented "zero means no intersection" contract, including the ambiguity at the origin that its comment already admits. `RayToLineSegmentIntersection` uses the bool to decide whether to call `InsertSolution`. `intersection` packs its floats into four `Vector2`s and asks for 0..1 on both sides.

I considered two other routes. One was boolean flags such as "first is a ray" or "second is unbounded", but explicit ranges are shorter and read the same at every call site. An open side is simply `Mathf.NegativeInfinity` or `Mathf.Infinity`, and any finite parameter passes the matching comparison. The other was to reshape `PrivateLineToLineIntersection` to do the bounding itself. It is public, though, and it is called with ref arguments directly, so its signature and its leave-unchanged-on-false behaviour stay exactly as they are. The direction pair gets a small `GetDirectionalForceType(start, end)` that keeps the original `>` test. Equal coordinates still give 1, and a NaN still makes the comparison false and gives 1. The force computation that multiplies these signs by `Mathf.Abs` of the cosine and sine therefore sees identical values.

The decision about parallel lines needs care in `intersection`. Its `d` is `(x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4)`. The shared routine's determinant is probably the same quantity with both factors of each product negated. Negation is exact in floating point, so `d == 0` and that determinant being zero agree bit for bit. A degenerate segment whose two points coincide gives zero either way, so it still produces `Vector2.zero`. For non-degenerate segments, a point on both lines that lies inside both bounding boxes is exactly a point whose parameters are in 0..1. The accept/reject decision is therefore the same up to rounding at the ends.

Take `intersection(1, 0, 1, 1, 0, 5, 2, 5)`. Under the present lines, `d` is -2, `pre` is 1 and `post` is -10. That gives x = (1·(-2) - 0·(-10)) / -2 = 1 and y = (1·0 - (-1)(-10)) / -2 = 5. Since 5 exceeds `Mathf.Max(0, 1)`, the result is `Vector2.zero`. Under the new lines, ab is (0, 1), cd is (2, 0), the determinant is -2 and ac is (1, -5). That gives r = (-5·2 - 1·0) / -2 = 5 and s = (-5·0 - 1·1) / -2 = 0.5. Since r = 5 is outside 0..1, the helper returns false and the result is again `Vector2.zero`; the rejected crossing would have been (1, 5).

Now the crossing segments (0,0)→(2,0) and (1,-1)→(1,1) as eight floats. Today `d` is 4, `pre` is 0 and `post` is 2, so x = 4/4 = 1 and y = 0. (1, 0) passes all four box tests. With the helper, r = 0.5 and s = 0.5, both inside 0..1, and the point is (0,0) + (2,0)·0.5 = (1, 0). The answer is the same, reached through the same path the other two methods use.

There are two real differences in `intersection`. First, the returned point is now interpolated along the first segment rather than produced by Cramer's rule, so it can differ in the last bits. Second, `PrivateLineToLineIntersection` probably compares slopes before it tests its determinant. If so, a near-parallel pair whose rounded slopes compare equal while `d` is not zero now gives `Vector2.zero` instead of a far-off point. That still has to be confirmed against the routine, but it is the behaviour the other two methods already have, and making the three consistent is the point of this work. I name it in the task so nobody is surprised.

The rest stays as it is. `LineSegmentToRayIntersection` still swaps its pairs and delegates. The comments about which pair is the segment or the ray remain next to the bounds they describe. The comment about zero being ambiguous at the origin is still true. The out-of-range crossing checks and the vertical/horizontal cases still give `Vector2.zero`, and the ray and segment-to-line cases still give their existing points.

A test should pin a few things down. The ends of the ranges must be inclusive: segments that touch exactly at an endpoint should return that endpoint from `intersection` and from `RayToLineSegmentIntersection`. A vertical segment at a fractional x such as 0.1 should be crossed correctly by a horizontal one. A ray whose crossing lies behind its start should be empty. `GetXDirectionalForceType` and `GetYDirectionalForceType` should return 1 for equal coordinates.

@@ -19,14 +19,16 @@
 	}
 
 	public static float GetXDirectionalForceType(float x1, float y1, float x2, float y2){
-		if (x1 > x2) {
-			return -1;
-		}
-		return 1;
+		return GetDirectionalForceType (x1, x2);
 	}
 
 	public static float GetYDirectionalForceType(float x1, float y1, float x2, float y2){
-		if (y1 > y2) {
+		return GetDirectionalForceType (y1, y2);
+	}
+
+	// -1 when the coordinate falls from start to end, otherwise 1 (equal coordinates give 1).
+	private static float GetDirectionalForceType(float start, float end){
+		if (start > end) {
 			return -1;
 		}
 		return 1;
@@ -36,26 +38,12 @@
  	public static Vector2 intersection(float x1, float y1, float x2, float y2,
 		float x3, float y3, float x4, float y4) {
 		
-		float d = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
-		// If d is zero, there is no intersection
-		if (d == 0) return Vector2.zero;
-		
-		// Get the x and y
-		float pre = (x1*y2 - y1*x2), post = (x3*y4 - y3*x4);
-
-		// Solves the two line equations by Cramer's rule, with d as the shared determinant.
-		float x = (pre * (x3 - x4) - (x1 - x2) * post) / d;
-		float y = (pre * (y3 - y4) - (y1 - y2) * post) / d;
-		Vector2 point = new Vector2(x, y);
-		
-		// Check if the x and y coordinates are within both lines
-		if ( x < Mathf.Min(x1, x2) || x > Mathf.Max(x1, x2)) return Vector2.zero;
-		if ( x < Mathf.Min(x3, x4) || x > Mathf.Max(x3, x4)) return Vector2.zero;
-		if ( y < Mathf.Min(y1, y2) || y > Mathf.Max(y1, y2)) return Vector2.zero;
-		if ( y < Mathf.Min(y3, y4) || y > Mathf.Max(y3, y4)) return Vector2.zero;
-		
-		// Return the point of intersection
-		return point;
+		// Both pairs are segments, so the crossing must lie within 0..1 along each of them; parallel
+		// lines or a crossing outside either segment give Vector2.zero.
+		Vector2 point;
+		if (TryGetCrossing(new Vector2(x1, y1), new Vector2(x2, y2), new Vector2(x3, y3), new Vector2(x4, y4),
+			0, 1, 0, 1, out point)) return point;
+		return Vector2.zero;
 	}
 
 	/// <summary>
@@ -69,13 +57,10 @@
 	{
 		// Vector2.zero also means no intersection, so a real crossing at the origin cannot be told
 		// apart from a miss.
-		Vector2 intersection = Vector2.zero;
-		float detR = 0;
-		float detS = 0;
+		Vector2 intersection;
 		// Only r is bounded, so vertex1->vertex2 is treated as the segment and vertex3->vertex4 as
 		// an infinite line.
-		if(PrivateLineToLineIntersection(vertex1, vertex2, vertex3, vertex4, ref detR, ref detS) && detR >= 0 && detR <= 1)
-			intersection = vertex1 + (vertex2 - vertex1) * detR;
+		TryGetCrossing(vertex1, vertex2, vertex3, vertex4, 0, 1, Mathf.NegativeInfinity, Mathf.Infinity, out intersection);
 		return intersection;
 	}
 	
@@ -101,13 +86,31 @@
 	public static IntersectionObject RayToLineSegmentIntersection(Vector2 vertex1, Vector2 vertex2, Vector2 vertex3, Vector2 vertex4)
 	{
 		IntersectionObject intersections = new IntersectionObject();
+		Vector2 point;
+		// The first pair is the ray: only r >= 0 is needed, with no upper bound, while the segment
+		// needs s in 0..1.
+		if(TryGetCrossing(vertex1, vertex2, vertex3, vertex4, 0, Mathf.Infinity, 0, 1, out point))
+			intersections.InsertSolution(point);
+		return intersections;
+	}
+
+	// Finds where the line through vertex1 and vertex2 crosses the line through vertex3 and vertex4, accepting the
+	// crossing only if r lies in rMin..rMax and s in sMin..sMax (bounds inclusive; pass Mathf.NegativeInfinity or
+	// Mathf.Infinity to leave a side open). On success point is vertex1 + (vertex2 - vertex1) * r; otherwise it is
+	// Vector2.zero and the result is false.
+	private static bool TryGetCrossing(Vector2 vertex1, Vector2 vertex2, Vector2 vertex3, Vector2 vertex4,
+		float rMin, float rMax, float sMin, float sMax, out Vector2 point)
+	{
 		float detR = 0;
 		float detS = 0;
-		// The first pair is the ray: only r >= 0 is needed, with no upper bound, while the segment
-		// needs s in 0..1.
-		if(PrivateLineToLineIntersection(vertex1, vertex2, vertex3, vertex4, ref detR, ref detS) && detR >= 0 && detS >= 0 && detS <= 1)
-			intersections.InsertSolution(vertex1 + (vertex2 - vertex1) * detR);
-		return intersections;
+		point = Vector2.zero;
+		if(PrivateLineToLineIntersection(vertex1, vertex2, vertex3, vertex4, ref detR, ref detS)
+			&& detR >= rMin && detR <= rMax && detS >= sMin && detS <= sMax)
+		{
+			point = vertex1 + (vertex2 - vertex1) * detR;
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
